The UBX constants pack two kinds of structured value into plain integers, and nothing helps callers take them apart or put them together. A message ID holds a class byte and an id byte, but code has to shift and mask by hand to get either one. The CFG-PRT mode word is built by OR-ing character length, parity and stop-bit constants, but no field masks exist to read a field back or to keep one field from leaking into another. Add named message classes, helpers to build and split message IDs, and field masks with a safe way to assemble a mode word. All existing constant values must stay exactly as they are.

Today this class is a flat list of constants. The class summary says that a message ID carries the class in its high byte and the id in its low byte, and gives ACK_ACK 0x0501 as the example. Nothing in the class expresses that rule, though. Anyone who needs the class of an incoming message, or wants to build an ID for a class and id pair that has no constant yet, writes the shift and mask inline. The class values themselves (0x05 for ACK, 0x06 for CFG, 0x0A for MON, 0xF0 for the NMEA range) appear only as the high half of each ushort constant.

The CFG-PRT mode constants have the same gap. The charlen values sit at bit 6, the parity values start at bit 9, and the stop values at bit 12. A caller ORs one of each to build a mode word. No mask says how wide each field is, so decoding a mode word read back from the receiver means guessing the widths. An OR of the wrong constant into the wrong slot also goes through silently. CFG_PRT_mode_parity_none makes this worse: it is written as 2 << 10, so it looks as if it sits outside the parity group. Its value, 0x0800, is bit 11, which still falls inside a three-bit field starting at bit 9.

I am adding four class constants (CLASS_ACK, CLASS_CFG, CLASS_MON, CLASS_NMEA) next to the sync bytes, plus three static helpers: MessageId(msgClass, msgId), ClassOf and IdOf. They turn the rule in the class summary into code. For example, MessageId(CLASS_ACK, 0x01) gives 0x0501, which equals ACK_ACK, and ClassOf(NMEA_ZDA) gives 0xF0 while IdOf(NMEA_ZDA) gives 0x08. I keep the existing ushort constants as they are rather than rewriting them as MessageId calls. They must stay compile-time constants because callers compare against them and pass them to constructors, and a method call cannot appear in a const initialiser.

For the mode word I add three masks beside the groups they describe. CFG_PRT_mode_charlen_mask is 3 << 6 (0x00C0), which covers charlen values 0 through 3 << 6. CFG_PRT_mode_parity_mask is 7 << 9 (0x0E00), which covers 0 << 9, 1 << 9 and parity_none's 0x0800. CFG_PRT_mode_stop_mask is 3 << 12 (0x3000), which covers all four stop values. Each mask follows from the constants in its own group, so no value outside this class is involved. I also extend the parity_none summary to say that its bit still lies inside the parity field. That heads off the obvious wrong fix of changing it to 2 << 9, which would alter what is sent to the receiver.

The CfgPrtMode(charlen, parity, stop) helper ANDs each argument with its own field mask and ORs the three results. With 8-bit, no parity and one stop bit it gives 0x00C0 | 0x0800 | 0x0000 = 0x08C0, the same value a caller gets today by OR-ing the three constants directly. The masking only makes a difference when an argument is wrong. If someone passes CFG_PRT_mode_parity_none in the charlen slot, the direct OR sets bit 11, whereas the helper masks it to zero in that slot. I considered throwing on out-of-field bits instead. However, the rest of the class is plain arithmetic with no validation, and a total function that never corrupts a neighbouring field fits that style better.

The C# arithmetic needs some care. The & and | of two ushort values promote to int, so the helpers cast the final result back to ushort or byte. The mask constants are constant int expressions that fit in ushort, so they convert implicitly, just like the existing mode constants. The ClassOf and IdOf results are cast to byte after the shift or the & 0xFF, so no sign or overflow issue arises.

Every existing name and value stays the same, so every current caller compiles unchanged and sees the same numbers. That includes the sync checks, the UBX_DATA_SIZE bounds, the ACK and CFG_PRT constructors, the NMEA range check from NMEA_GGA to NMEA_ZDA, the CFG_MSG polls and the proto masks. No wire format changes.

A test should check that MessageId(ClassOf(x), IdOf(x)) == x for every message constant in the class, and that MessageId(CLASS_NMEA, 0x08) == NMEA_ZDA. It should check that CfgPrtMode with 8-bit, none and stop_1 returns 0x08C0. It should also check that each charlen, parity and stop constant lies entirely within its own mask and is unchanged when ANDed with it.

@@ -10,6 +10,33 @@
         public const int UBX_DATA_SIZE = 1024;
         public const byte UBX_SYNC1 = 0xB5;
         public const byte UBX_SYNC2 = 0x62;
+
+        // Message classes (high byte of a message ID)
+        public const byte CLASS_ACK = 0x05;
+        public const byte CLASS_CFG = 0x06;
+        public const byte CLASS_MON = 0x0A;
+        public const byte CLASS_NMEA = 0xF0;
+
+        /// <summary>
+        /// Builds a message ID from its class byte (high) and id byte (low).
+        /// </summary>
+        public static ushort MessageId(byte msgClass, byte msgId) {
+            return (ushort)((msgClass << 8) | msgId);
+        }
+
+        /// <summary>
+        /// Returns the class byte (high byte) of a message ID.
+        /// </summary>
+        public static byte ClassOf(ushort messageId) {
+            return (byte)(messageId >> 8);
+        }
+
+        /// <summary>
+        /// Returns the id byte (low byte) of a message ID.
+        /// </summary>
+        public static byte IdOf(ushort messageId) {
+            return (byte)(messageId & 0xFF);
+        }
 
         // ACK Messages: Positive/Negative Acknowledge
         public const ushort ACK_NAK = 0x0500;
@@ -28,16 +55,30 @@
         public const ushort CFG_PRT_mode_charlen_6bit = 1 << 6;     // 6 bits
         public const ushort CFG_PRT_mode_charlen_7bit = 2 << 6;     // 7 bits
         public const ushort CFG_PRT_mode_charlen_8bit = 3 << 6;     // 8 bits
+        public const ushort CFG_PRT_mode_charlen_mask = 3 << 6;     // charlen field
         public const ushort CFG_PRT_mode_parity_even = 0 << 9;      // Even parity
         public const ushort CFG_PRT_mode_parity_odd = 1 << 9;       // Odd parity
         /// <summary>
         /// Unlike the other parity values this is shifted by 10, not 9, giving 0x0800.
+        /// That bit still lies inside the parity field covered by CFG_PRT_mode_parity_mask.
         /// </summary>
         public const ushort CFG_PRT_mode_parity_none = 2 << 10;     // No parity
+        public const ushort CFG_PRT_mode_parity_mask = 7 << 9;      // parity field
         public const ushort CFG_PRT_mode_stop_1 = 0 << 12;          // 1 stop bit
         public const ushort CFG_PRT_mode_stop_1_5 = 1 << 12;        // 1.5 stop bit
         public const ushort CFG_PRT_mode_stop_2 = 2 << 12;          // 2 stop bits
         public const ushort CFG_PRT_mode_stop_0_5 = 3 << 12;        // 0.5 stop bit
+        public const ushort CFG_PRT_mode_stop_mask = 3 << 12;       // stop bits field
+
+        /// <summary>
+        /// Combines one charlen, one parity and one stop value into a CFG-PRT mode word. Each
+        /// argument is masked to its own field so a misplaced value cannot spill into another.
+        /// </summary>
+        public static ushort CfgPrtMode(ushort charlen, ushort parity, ushort stop) {
+            return (ushort)((charlen & CFG_PRT_mode_charlen_mask) |
+                            (parity & CFG_PRT_mode_parity_mask) |
+                            (stop & CFG_PRT_mode_stop_mask));
+        }
 
         public const ushort CFG_MSG = 0x0601;          // Configure the contents of the navigation message block.
 
